Typing show with no path only reports objects that carry visible text, so there is no way to discover the path of anything else, such as a button that is a bare sprite. Add a list command that prints every live object's path, optionally narrowed by part of a name, so paths needn't be guessed.

With no path, the show command goes to ShowTexts, which by its own comment covers only live objects with a non-empty text whose renderer is on. With a path it needs that path to be known already. An object that is only a sprite, or whose renderer is off, therefore never turns up in a listing, and whoever drives the player by typed commands has to get its path from the scene code.

I want a separate list command rather than a wider bare show. The output of show is about what a player can read on screen, and mixing in every textless object would bury that and change what existing command scripts get. The tests also drive the player through Program.Run, so the show case has to keep its behaviour. Host.Objects is already what ShowTexts walks, and the helper just above it returns a root-first path, so the new method can walk the same collection and print that path, without touching any component on the objects.

The optional argument is matched anywhere in the full path, ignoring case. Matching the whole path means that a parent's name pulls in its children, which is handy for seeing what a dialog contains. Take an object at Dialog/Store/BuyFewGoldButton with no text. Today a bare show leaves it out, and list is not a command at all. Afterwards both list and list gold print Dialog/Store/BuyFewGoldButton, while list silver, if nothing matches, prints "no object matches silver" so that an empty result is not mistaken for a command that did nothing. A bare list in an empty scene prints nothing.

A test should pin down that a textless object and one with its renderer off both appear in list, that a filter in a different case still finds its object, and that an unmatched filter gives the one-line message. It should also check that bare show still omits the textless object. Two objects sharing a path will print the same line twice, which I accept because it reflects what is in the scene.

@@ -93,6 +93,9 @@
 					// scripts see it.
 					Host.PressKey(Enum.Parse<KeyCode>(w[1]));
 					Host.Frame();
+					break;
+				case "list":
+					ListObjects(path);
 					break;
 				case "show":
 					if (path == null)
@@ -176,6 +179,23 @@
 		return p;
 	}
 
+	// Every live object's path, shown or not; with a filter, only the paths that contain it.
+	static void ListObjects(string filter)
+	{
+		bool any = false;
+		foreach (GameObject go in Host.Objects)
+		{
+			string p = PathOf(go);
+			// Case is ignored, so a half-remembered name still finds its object.
+			if (filter != null && p.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			Console.WriteLine(p);
+			any = true;
+		}
+		if (!any && filter != null)
+			Console.WriteLine("no object matches " + filter);
+	}
+
 	// Every shown text: a live object with a non-empty text whose renderer is on.
 	static void ShowTexts()
 	{
